A skill slot in the inventory list sends its buy, upgrade, attach and detach requests without remembering that one is already on its way. A second tap or confirmation before the answer arrives sends the request again, and the player sees nothing to suggest the slot is busy.

Let each slot have one request outstanding at a time. While it waits, hide its buy or upgrade button and ignore equip double clicks on owned slots. A success, a failure or ten seconds of silence should free it. A purchase confirmed on an already owned slot should send nothing.

The slot's handlers call the linkers directly and keep no record of having done so. OnClickUpgrade goes straight to RequestLevelUpgrade, OnSkillUpgradeOK does the same after its gold check, and the double click sends RequestAttachSkill for an unequipped skill. Nothing in these handlers asks whether an earlier request is still unanswered. The answers come back through separate OnComplete methods, so there is a gap between sending and hearing back in which the slot behaves as if it were idle.

Take an owned, unequipped skill that the player double clicks twice in quick succession. Under the present lines the first double click calls RequestAttachSkill. If the answer has not arrived, isEquipSkill is probably still false, so the second one calls it again: two requests for one intention. Under the new lines the first sets m_WaitRequest to Attach and sends, and the second finds the slot waiting and returns. One request goes out.

The upgrade path matters more, because a repeat there is not harmless. Two quick calls to OnClickUpgrade send two level upgrades today, and I would expect the server to honour both if the gold is there. With the new lines the second call reaches _SendUpgradeRequest, _BeginWaitRequest returns false because m_WaitRequest is already Upgrade, and nothing more is sent until the slot is released.

Buying has one further problem. OnSkillBuyOK passes m_DontHaveSkillData without checking the slot type, unlike the attach and detach OK handlers next to each other further down. ResetDontHaveSkill sets that field to null on the way to the slot becoming owned, so a leftover confirmation accepted after the purchase would call RequestBuySkill with null. I give the handler the same "call error" warning and return that the neighbouring handlers use.

I want one piece of state rather than a flag per request. An enum with None, Buy, Upgrade, Attach and Detach says both that the slot is busy and which answer it is waiting for. A plain bool would be shorter, but then an attach event raised for the same skill by some other sender would end a wait for an upgrade. With the kind recorded, _EndWaitRequest does nothing unless the answer matches.

One request per slot, across all kinds, is a deliberate choice. I could let an upgrade and an attach overlap, since they go through different linkers, but both act on the same skill and the redraw reads level and equip state together. Serialising them is easier to reason about, and the price is a short pause for the player. Other slots are unaffected, because the state lives in each component.

The player also needs to see the wait. The two draw methods already decide whether the buy and upgrade buttons are active, so I make those decisions read the wait state and redraw when a wait begins or ends. That way any redraw that happens in between, such as one caused by an equip event for the same skill, leaves the upgrade button hidden. I prefer this to hiding the button in each click handler, where the next redraw would quietly bring it back. The max level branch keeps hiding the upgrade button as it does now.

Order matters when sending. The state has to be set before the linker is called, because a linker could raise its event inside the request call itself, and a test double very probably does. If the wait began afterwards, the answer would come first and the slot would then wait for something that had already happened. _BeginWaitRequest therefore runs first in every send, and a synchronous answer ends the wait normally.

Failures need the same care. The OnComplete methods return early when isSuccess is false, which is harmless today because there is nothing to undo. Now the wait has to end before that return, or a refused purchase would leave the slot without its buy button. In the buy, attach and detach callbacks it ends after the index comparison, since those events belong to the car and an answer about another skill must not release this slot. The level event sits on the skill's own linker, so it needs no such check.

There is still the case where no answer comes at all, through a lost connection or a request the linker declines quietly. I have not established that every request raises an event, so I do not want the slot to depend on it. A timer of ten seconds, started with Invoke and cancelled when the wait ends, releases the slot and redraws it. The listeners stay subscribed, so a late answer is still processed. If the player has retried the same action by then, that late answer ends the newer wait early, which I accept, since the requests carry no identifier I could match here. Invoke runs on scaled time, so a paused game would stretch the delay.

Resetting has to drop the wait too. The inventory code calls Reset on its units, and it sets the car data and runs one of the Init methods when it fills a slot. If a wait survived a reset, the timer could later redraw from an m_DontHaveSkillData that is already null, and a reused slot would start out busy. Clearing in both reset methods cancels the timer with the state. The comment on ResetHaveSkill says only listeners are removed, so it has to be corrected. None of the public method signatures change, so those callers carry on as before.

On the double click I check the wait at the top, but only for owned slots. An unowned slot that is waiting for its purchase keeps showing the message that the skill cannot be equipped, which is still correct. For an owned slot, opening a detach confirmation during a wait would be misleading, because its OK might be dropped. A confirmation that is already open when a wait begins is handled by the send helper, which refuses while the slot is busy.

The attach and detach callbacks are identical today: same index comparison, same success check, same redraw. Adding the wait to each would be one more line kept in step in two places, so I move the shared body into one method that takes the kind of answer. The two handlers keep their names and signatures, because the event subscriptions refer to them. On success the slot is drawn twice, once as the wait ends and once by the existing redraw; that is cheap for a single slot and keeps the failure path simple.

Tests should use a linker whose answers can be held back. They should pin that two upgrade clicks send one request, that the upgrade button is inactive until the answer and active again after a failure below max level, and that an attach answer for another index leaves the wait alone. They should also cover a synchronous answer, a release after ten seconds without one, a reset during a wait, and a purchase confirmed on an owned slot sending nothing.

@@ -60,6 +60,25 @@
 	/// </summary>
 	protected eSlotType	m_CurSlotType	= eSlotType.MaxCount;
 
+	/// <summary>
+	/// The request this slot has sent and is still waiting on. A slot sends one request at a time.
+	/// </summary>
+	protected enum eWaitRequest
+	{
+		None = 0,
+		Buy,
+		Upgrade,
+		Attach,
+		Detach,
+	}
+
+	protected eWaitRequest m_WaitRequest = eWaitRequest.None;
+
+	/// <summary>
+	/// Seconds after which an unanswered request no longer blocks the slot.
+	/// </summary>
+	protected const float WAIT_REQUEST_TIMEOUT = 10.0f;
+
 	public enum eSlotType
 	{
 		HaveSkill		= 0,
@@ -88,6 +107,7 @@
 
 	public void ResetDontHaveSkill()
 	{
+		_ClearWaitRequest ();
 		RemoveEventListenerDontHaveSkill ();
 		// m_CurSlotType is left as it is; the caller either discards the slot or calls
 		// InitHaveSkill next.
@@ -108,10 +128,11 @@
 	}
 
 	/// <summary>
-	/// Only the listeners are removed; m_HaveSkillData keeps its value.
+	/// The listeners are removed and a running wait is dropped; m_HaveSkillData keeps its value.
 	/// </summary>
 	protected void ResetHaveSkill()
 	{
+		_ClearWaitRequest ();
 		RemoveEventListenerHaveSkill ();
 	}
 
@@ -173,6 +194,97 @@
 		}
 	}
 
+	#region wait request
+
+	protected bool _IsWaitingRequest()
+	{
+		return m_WaitRequest != eWaitRequest.None;
+	}
+
+	/// <summary>
+	/// Returns false if another request is still unanswered, and then nothing may be sent. This
+	/// must be called before the request goes out, because the answer can arrive inside that call.
+	/// </summary>
+	protected bool _BeginWaitRequest(eWaitRequest request)
+	{
+		if (_IsWaitingRequest ())
+		{
+			return false;
+		}
+
+		m_WaitRequest = request;
+		Invoke ("OnWaitRequestTimeout", WAIT_REQUEST_TIMEOUT);
+		_RedrawCurrentSlot ();
+		return true;
+	}
+
+	/// <summary>
+	/// An answer to a different kind of request leaves the wait as it is.
+	/// </summary>
+	protected void _EndWaitRequest(eWaitRequest request)
+	{
+		if (m_WaitRequest != request)
+		{
+			return;
+		}
+
+		_ClearWaitRequest ();
+		_RedrawCurrentSlot ();
+	}
+
+	/// <summary>
+	/// Drops the wait without redrawing, for a slot that is being reset.
+	/// </summary>
+	protected void _ClearWaitRequest()
+	{
+		m_WaitRequest = eWaitRequest.None;
+		CancelInvoke ("OnWaitRequestTimeout");
+	}
+
+	void OnWaitRequestTimeout()
+	{
+		// The listeners stay, so a late answer is still handled.
+		_EndWaitRequest (m_WaitRequest);
+	}
+
+	protected void _RedrawCurrentSlot()
+	{
+		if (m_CurSlotType == eSlotType.HaveSkill)
+		{
+			_UpdateHaveSkillUI ();
+		}
+		else
+		{
+			_UpdateDontHaveSkillUI ();
+		}
+	}
+
+	void _SendUpgradeRequest()
+	{
+		if (_BeginWaitRequest (eWaitRequest.Upgrade))
+		{
+			m_HaveSkillData.netLinker.RequestLevelUpgrade ();
+		}
+	}
+
+	void _SendAttachRequest()
+	{
+		if (_BeginWaitRequest (eWaitRequest.Attach))
+		{
+			m_CarDynamicData.netLinker.RequestAttachSkill (m_HaveSkillData);
+		}
+	}
+
+	void _SendDetachRequest()
+	{
+		if (_BeginWaitRequest (eWaitRequest.Detach))
+		{
+			m_CarDynamicData.netLinker.RequestDetachSkill (m_HaveSkillData);
+		}
+	}
+
+	#endregion
+
 	void OnClickUpgrade()
 	{
 		if( m_CurSlotType == eSlotType.DontHaveSkill )
@@ -181,7 +293,7 @@
 			return;
 		}
 
-		m_HaveSkillData.netLinker.RequestLevelUpgrade ();
+		_SendUpgradeRequest ();
 	}
 
 
@@ -191,7 +303,7 @@
 	{
 		_UpdateStateDataUI (m_DontHaveSkillData);
 
-		NGUITools.SetActive (m_InvenObjs [(int)eInvenObjs.BtnBuy], true);
+		NGUITools.SetActive (m_InvenObjs [(int)eInvenObjs.BtnBuy], !_IsWaitingRequest ());
 		NGUITools.SetActive (m_InvenObjs [(int)eInvenObjs.BtnUpgrade], false);
 		NGUITools.SetActive (m_InvenObjs [(int)eInvenObjs.EquipAltertBox], false);
 
@@ -252,7 +364,7 @@
 		}
 		else
 		{
-			NGUITools.SetActive(m_InvenObjs[(int)eInvenObjs.BtnUpgrade], true);
+			NGUITools.SetActive(m_InvenObjs[(int)eInvenObjs.BtnUpgrade], !_IsWaitingRequest ());
 			m_InvenLabels[(int)eInvenLabel.SkillMaxLv].alpha = 0.0f;
 
 			int level				= m_HaveSkillData.GetNextLevel();
@@ -330,7 +442,17 @@
 
 	void OnSkillBuyOK()
 	{
-		m_CarDynamicData.netLinker.RequestBuySkill (m_DontHaveSkillData);
+		// A leftover popup can be confirmed after the slot has already become an owned one.
+		if (m_CurSlotType == eSlotType.HaveSkill)
+		{
+			Debug.LogWarning("call error");
+			return;
+		}
+
+		if (_BeginWaitRequest (eWaitRequest.Buy))
+		{
+			m_CarDynamicData.netLinker.RequestBuySkill (m_DontHaveSkillData);
+		}
 	}
 
 	void OnSkillUpgrade()
@@ -369,7 +491,7 @@
 		}
 		else
 		{
-			m_HaveSkillData.netLinker.RequestLevelUpgrade();
+			_SendUpgradeRequest ();
 		}
 	}
 
@@ -382,10 +504,16 @@
 	/// <summary>
 	/// A double click on an unowned slot only shows a message. On an owned slot it toggles
 	/// equipping: an equipped skill asks for confirmation before detaching through OnDetachOK, and
-	/// an unequipped skill is attached at once.
+	/// an unequipped skill is attached at once. An owned slot ignores the double click while a
+	/// request is unanswered.
 	/// </summary>
 	void OnDBClickUnit()
 	{
+		if (m_CurSlotType == eSlotType.HaveSkill && _IsWaitingRequest ())
+		{
+			return;
+		}
+
 		if (m_CurSlotType == eSlotType.DontHaveSkill)
 		{
 			Vector3 vPos		= new Vector3(0.0f, 0.0f, -450.0f);        
@@ -404,13 +532,13 @@
 		}
 		else
 		{
-			m_CarDynamicData.netLinker.RequestAttachSkill(m_HaveSkillData);
+			_SendAttachRequest ();
 		}
 	}
 
 	void OnDetachOK()
 	{
-		m_CarDynamicData.netLinker.RequestDetachSkill(m_HaveSkillData);
+		_SendDetachRequest ();
 	}
 
 	void OnClickUnit()
@@ -435,7 +563,7 @@
 			return;
 		}
 
-		m_CarDynamicData.netLinker.RequestAttachSkill(m_HaveSkillData);
+		_SendAttachRequest ();
 	}
 
 	void OnSkillDetachOK()
@@ -446,7 +574,7 @@
 			return;
 		}
 
-		m_CarDynamicData.netLinker.RequestDetachSkill(m_HaveSkillData);
+		_SendDetachRequest ();
 	}
 
 	#endregion
@@ -463,6 +591,9 @@
 			return;
 		}
 
+		// A failed buy ends the wait too, so that the buy button comes back.
+		_EndWaitRequest (eWaitRequest.Buy);
+
 		if (!result.isSuccess)
 		{
 			return;
@@ -479,6 +610,8 @@
 	void OnCompleteLevelUpgrade(DataNetLinkerResult result, SkillDynamicData skillDynamicData)
 	{
 		// No index check is needed here because this listener sits on this skill's own netLinker.
+		_EndWaitRequest (eWaitRequest.Upgrade);
+
 		if (!result.isSuccess)
 		{
 			return;
@@ -492,27 +625,26 @@
 
 	void OnCompleteAttachSkill(DataNetLinkerResult result, SkillDynamicData skillDynamicData)
 	{
-		// Attach and detach events belong to the car, so only the event for this slot's skill
-		// index redraws it.
+		_OnCompleteEquipChange (eWaitRequest.Attach, result, skillDynamicData);
+	}
+
+	void OnCompleteDetachSkill(DataNetLinkerResult result, SkillDynamicData skillDynamicData)
+	{
+		_OnCompleteEquipChange (eWaitRequest.Detach, result, skillDynamicData);
+	}
+
+	/// <summary>
+	/// Attach and detach events belong to the car, so only the event for this slot's skill index
+	/// ends the wait and redraws the slot.
+	/// </summary>
+	void _OnCompleteEquipChange(eWaitRequest request, DataNetLinkerResult result, SkillDynamicData skillDynamicData)
+	{
 		if (m_HaveSkillData.index != skillDynamicData.index)
 		{
 			return;
 		}
 
-		if (!result.isSuccess)
-		{
-			return;
-		}
-
-		_UpdateHaveSkillUI();
-	}
-
-	void OnCompleteDetachSkill(DataNetLinkerResult result, SkillDynamicData skillDynamicData)
-	{
-		if (m_HaveSkillData.index != skillDynamicData.index)
-		{
-			return;
-		}
+		_EndWaitRequest (request);
 
 		if (!result.isSuccess)
 		{
